The round-trip test's checks on the saved file can pass when the file is wrong. It reads the file back with File.ReadAllText, which treats a UTF-8 byte order mark at the start as an encoding hint and silently drops it. The line-ending pattern misses a line feed at the very start of the file, and it never looks for a carriage return standing alone. A failing assertion also leaves the temporary file behind. The test should catch a leading byte order mark and every line break that is not CRLF, and it should always clean up its file.

The round-trip test saves the message to a temporary path and reads it back with File.ReadAllText(path, Encoding.ASCII). It then checks the raw text: no quoted-printable encoded byte order mark, no bare line feed, and a few expected header lines. Only after that does it open the file into a second MailMessage and delete the file. The checks are meant to guard the bytes on disk, but three things get in their way.

The first is the reading call itself. File.ReadAllText with an encoding still detects byte order marks. If the saved file began with EF BB BF, the reader would take that as a UTF-8 mark, switch to UTF-8 and drop the mark from the returned string. The DoesNotContain("=EF=BB=BF", text) check only covers the quoted-printable form inside the message. A raw mark at the head of the file, which is the likelier way a writer set up with Encoding.UTF8 leaks one, would never reach the test. The comment above that check speaks of "No UTF-8 byte order mark", so the test claims more than it checks.

The second is the pattern "[^\r]\n". It needs one character before the line feed, so a line feed at index 0 cannot match. A file that begins "\nFrom: ..." and uses CRLF everywhere else passes today. The comment says the pattern matches any line feed not preceded by a carriage return, and that is not true at the start of the text. The pattern also looks only at line feeds. A carriage return with no line feed after it, as in "Subject: x\rY\r\n", passes as well, even though a bare CR breaks a MIME line just as much as a bare LF does.

The third is cleanup. File.Delete(path) comes after the raw-text assertions. Any of them failing throws out of the method and leaves the file in the temp folder. A Save or Open that throws does the same.

For the byte order mark I read the file with File.ReadAllBytes and check the first three bytes directly. Then I decode the whole array with Encoding.ASCII.GetString, which does no mark detection, so the text the other assertions see is exactly what is on disk. Any byte above 127 comes out as '?', the same as the old ASCII read, so the Contains checks behave as before for a well-formed file. I use Assert.False with a message rather than comparing sequences with Assert.NotEqual. The byte array and a Take(3) sequence would leave the generic overloads open to ambiguity, and the explicit length guard also covers a file shorter than three bytes.

For line endings I replace the pattern with a negative lookbehind, "(?<!\r)\n". It matches a line feed at index 0 as well as one after any other character, so it closes the start-of-text gap and does not rely on there being a preceding character. I add a second pattern, "\r(?!\n)", for carriage returns not followed by a line feed. Both are ordinary .NET regular expressions, and Assert.DoesNotMatch already takes a pattern string, as the old check shows. Take "\nFrom: a\r\n": the old pattern finds nothing and the new one matches at index 0. Take "X-Priority: 2\rSubject: y\r\n": both old checks pass, and the new second pattern matches the lone "\r".

For cleanup I move the opening of the file up, next to the save. Save, ReadAllBytes and Open now sit in a try block with File.Delete(path) in the finally. By the time any assertion runs, the file is already gone. That changes nothing the test relies on. The original already deleted the file right after Open and then went on to read Parts, Attachments and Html from the opened message, so Open evidently reads everything it needs before returning. The opened message is declared before the try block so the later comparisons can still use it. The old three lines that created it, opened it and deleted the file go away, and the comparisons that follow stay as they are.

The comments have to follow the code. The comment above the assertions now explains why the mark is checked on raw bytes. It also says what each line-ending pattern catches, including the start-of-text case that the old comment got wrong. A short comment above the try block says why the file is read and opened before any check.

Nothing else in the test changes. The header assertions on X-Priority, the encoded subject and the "begin 0666 uu.txt" line run against the same decoded text. The comparisons of From, To, Cc, Subject, Priority, Date, Text, Html, the attachments and the nested message run against the same opened message. The parse tests and the Open helper do not touch the file system, so they need none of this.

@@ -38,22 +38,40 @@
 			message.Subject = "Round trip über alles";
 			message.Priority = Priority.High;
 
+			// The file is read back and opened before any check, and deleted even when saving or
+			// opening throws, so a failing run leaves no temporary file behind.
 			string path = Path.GetTempFileName();
-			message.Save(path);
-			string text = File.ReadAllText(path, Encoding.ASCII);
-			// No UTF-8 byte order mark, quoted-printable encoded, may appear anywhere, and the
-			// pattern matches any line feed not preceded by a carriage return.
+			byte[] saved;
+			var opened = new MailMessage();
+			try
+			{
+				message.Save(path);
+				saved = File.ReadAllBytes(path);
+				opened.Open(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+			// File.ReadAllText would take a UTF-8 byte order mark at the start of the file for a
+			// sign of the encoding and drop it, so the raw bytes are checked and then decoded with
+			// no such detection.
+			Assert.False(saved.Length >= 3 && saved[0] == 0xEF && saved[1] == 0xBB && saved[2] == 0xBF,
+				"The saved file starts with a UTF-8 byte order mark.");
+			string text = Encoding.ASCII.GetString(saved);
+			// Nor may a quoted-printable encoded mark appear anywhere. Every line must end in a
+			// carriage return and line feed: the first pattern matches a line feed with no carriage
+			// return before it, also at the very start of the text, and the second a carriage return
+			// with no line feed after it.
 			Assert.DoesNotContain("=EF=BB=BF", text);
-			Assert.DoesNotMatch("[^\r]\n", text);
+			Assert.DoesNotMatch("(?<!\r)\n", text);
+			Assert.DoesNotMatch("\r(?!\n)", text);
 			// Priority.High is written as X-Priority 2, and the subject's ü forces an encoded word
 			// after its plain words.
 			Assert.Contains("X-Priority: 2\r\n", text);
 			Assert.Contains("Subject: Round trip =?", text);
 			Assert.Contains("\r\nbegin 0666 uu.txt\r\n", text);
 
-			var opened = new MailMessage();
-			opened.Open(path);
-			File.Delete(path);
 			// The display name comes back quoted, so From is compared with that form rather than
 			// the string that was set.
 			Assert.Equal("\"Zoë\" <alice@example.com>", opened.From);
